When the embedded RethinkDB server cannot be started or reached, the exception says only "Could not connect to database". The port, the server's own error output and the path of a binary that would not start are missing, and the output of the last failed launch is never read. We want startup errors that explain themselves: which port, how many attempts, exit code and stderr, which binary, or which leftover process. A binary that cannot be started should surface as a database error. A server still running after the final failed launch should be handled like any earlier one, not left behind.

The startup path already gathers most of what someone needs to diagnose a failure, but it loses it before the exception leaves. Connect wraps the last driver error in a DatabaseException with the fixed text "Could not connect to database". Stderr goes only to the logger, inside HasProcessExited. Whoever catches the exception, or reads it in a crash report, learns neither the port nor what the server complained about.

The worst spot is the catch block in LaunchProcessAndConnect. It increments try_number and, once that exceeds MaxTries, rethrows before it calls HasProcessExited. With MaxTries at 6, the seventh failed launch therefore takes a different route from the first six: its stderr is not read even for the log, and the process is neither killed nor disposed. If that seventh server is slow rather than dead, it keeps running after the constructor of this class has failed.

So the limit check has to move behind the exit check. A process that has exited is logged and disposed as before, and only then do I decide between another launch and giving up. A process that still runs goes into the existing else branch whatever the count, where it is killed, disposed and reported. The number of launches does not change, because that branch always throws and the exited branch throws as soon as try_number passes MaxTries.

This has one consequence I accept deliberately. On macOS the else branch throws a RethinkDbException about a slow start, so a seventh launch that is still running now ends in that type instead of a DatabaseException. That is what already happens on launches one to six, and there is no reason for the last one to differ. I keep the sentence "RethinkDb is taking too long to start" at the front and append the full message of the original exception. The present code calls that constructor with a string only, so I stay with that form and do not assume it takes an inner exception.

For the exited case, HasProcessExited is the natural source of the details, since it already reads the stream to the end. Reading it a second time elsewhere would yield nothing. I let it hand the details back through an out parameter and combine the exit code with the trimmed stderr text. The exit code must be taken there anyway, because the caller disposes the process before it throws. A server that dies silently gives "nothing on stderr" next to its exit code, so the message never ends in an empty tail.

Take a server that exits at once on every launch with code 1 and writes "directory is locked" to stderr. Today the seventh failure surfaces as "Could not connect to database", and that last stderr text is lost. With the new lines the exception reads "RethinkDb exited on all 7 launches", names the port of the last one, and continues with "Exit code 1, stderr: directory is locked". The word "all" is justified, because the loop only comes round again when the previous process has exited.

Connect itself should name the port and the number of attempts. For port 31001 with nothing answering, the text becomes "Could not connect to database on port 31001 after 6 attempts", with the last driver error still attached as the inner exception. The old wording stays as the beginning, in case something matches on it. The log line for each failed attempt currently claims it is "trying another time", which is untrue for the sixth. I replace it with the attempt number, the limit and the driver's message, so a refused connection can be told from a timeout as it happens.

I considered leaving the Connect loop as soon as WaitForExit reports that the process is gone, since further attempts against a dead server are mostly wasted. That changes when and how often we connect, though, also for a server this instance did not launch, and it is not needed for better messages. The waits of one to six seconds stay as they are.

A binary that cannot be launched is a separate case. process.Start() throws straight out of LaunchProcess, typically as a platform error that may not say which of the possible locations was tried. I catch it there, dispose the unused Process object and throw a DatabaseException that names processPath and keeps the cause inside. It should not enter the retry loop, since a missing file will not appear on the next round. The call to LaunchProcess probably sits outside the try block there, which is worth confirming when I make the change.

The last case is a leftover server. EnsureOnlyProcess logs "cannot kill existing process" and ignores the caught exception, although the reason, often missing permission, is the interesting part. I add the process id, the port and that reason to the log line. If attaching then fails, ConnectToExternalProcess rethrows a message that never mentions a leftover process. Wrapping it in another DatabaseException keeps the type callers catch and tells the user which process is in the way.

One edge there is a stored port of -1, which stands for a lock file without a usable port. A complaint about port -1 would send people looking in the wrong direction, so in that case the text says the port is not known from the lock files. With process 1234 and port 31001 it says instead that connecting on port 31001 failed. I do not skip the connection attempts for -1, because this work is about what gets reported.

DatabaseFactory constructs this class with a config and a path, and that call compiles and succeeds as it does today; only failing starts look different. Tests should pin down the seventh exited launch with its exit code and stderr, the silent exit, a final launch that is still running and must be killed, the binary path together with its inner exception, and both wordings for the leftover process. A small fake server executable is probably the easiest way to drive most of these.

@@ -246,7 +246,8 @@
     /// <summary>
     /// Retries only when the launched process has already exited. A process that is still running
     /// but unreachable is killed and the exception rethrown. With MaxTries 6 there are at most
-    /// seven launches, and each launch's Connect makes up to six attempts of its own.
+    /// seven launches, and each launch's Connect makes up to six attempts of its own. If the
+    /// seventh process has exited as well, the exception gives its exit code and stderr output.
     /// </summary>
     private Tuple<Process, Connection> LaunchProcessAndConnect(string path, int mandatoryPort = -1)
     {
@@ -282,17 +283,23 @@
           Quanotra.Banking.Base.InterfaceProvider.Provide<ILogger>().WriteLine(this.Config, e.StackTrace);
 
           try_number++;
-          if (try_number > MaxTries)
-          {
-            throw;
-          }
 
           // An exited process is disposed and the loop launches again, with a new random offset
-          // when none is mandatory.
-          if (this.HasProcessExited(path, process))
+          // when none is mandatory. Once the tries are used up, the failure is thrown together
+          // with what the last process left behind.
+          string exitDetails;
+
+          if (this.HasProcessExited(path, process, out exitDetails))
           {
             Quanotra.Banking.Base.InterfaceProvider.Provide<ILogger>().WriteLine(this.Config, "Process has exited");
             process.Dispose();
+
+            if (try_number > MaxTries)
+            {
+              var lastPort = baseOffset + RethinkDatabase.DriverPortOffset;
+
+              throw new DatabaseException($"RethinkDb exited on all {try_number} launches, the last one on port {lastPort}. {exitDetails}", e);
+            }
           }
           else
           {
@@ -301,10 +308,10 @@
             process.Dispose();
 
             // On macOS the original exception is replaced by a RethinkDbException about a slow
-            // start.
+            // start. The original message is appended, so the port and the cause are not lost.
             if (InterfaceProvider.Provide<IPlatform>().IsRunningOnMacOS())
             {
-              throw new RethinkDbException("RethinkDb is taking too long to start");
+              throw new RethinkDbException($"RethinkDb is taking too long to start: {e.GetFullMessage()}");
             }
             
             throw;
@@ -334,7 +341,12 @@
         Quanotra.Banking.Base.InterfaceProvider.Provide<ILogger>().WriteLine(this.Config, e.GetFullMessage());
         Quanotra.Banking.Base.InterfaceProvider.Provide<ILogger>().WriteLine(this.Config, e.StackTrace);
 
-        throw;
+        // A port of -1 means that the lock files did not hold a usable one.
+        var reason = port == -1
+          ? "its port is not known from the lock files"
+          : $"connecting on port {port} failed";
+
+        throw new DatabaseException($"Could not attach to the running rethinkdb process {process.Id}, which could not be killed: {reason}", e);
       }
     }
 
@@ -357,7 +369,18 @@
       si.FileName = processPath;
       si.Arguments = this.GenerateProcessArgs(path, baseOffset);
 
-      process.Start();
+      try
+      {
+        process.Start();
+      }
+      catch (Exception e)
+      {
+        // The platform error does not always say which file was tried, so the path is added here.
+        process.Dispose();
+
+        throw new DatabaseException($"Could not start the rethinkdb binary at {processPath}", e);
+      }
+
       // Gives the server up to 500 ms to start. The wait ends early if the process exits, for
       // example on a startup error, which the caller then detects.
       process.WaitForExit(500);
@@ -365,8 +388,14 @@
       return process;
     }
 
-    private bool HasProcessExited(string path, Process process)
-    {
+    /// <summary>
+    /// When the process has exited, exitDetails receives its exit code and error output. It is null
+    /// while the process is still running. Must be called before the process is disposed.
+    /// </summary>
+    private bool HasProcessExited(string path, Process process, out string exitDetails)
+    {
+      exitDetails = null;
+
       if (!process.HasExited)
       {
         return false;
@@ -377,6 +406,11 @@
 
       Quanotra.Banking.Base.InterfaceProvider.Provide<ILogger>().WriteLine(this.Config, "Error message from rethinkdb in stderr");
       Quanotra.Banking.Base.InterfaceProvider.Provide<ILogger>().WriteLine(this.Config, error);
+
+      // A server that dies silently still has an exit code, so the details are never empty.
+      exitDetails = string.IsNullOrWhiteSpace(error)
+        ? $"Exit code {process.ExitCode}, nothing on stderr"
+        : $"Exit code {process.ExitCode}, stderr: {error.Trim()}";
 
       return true;
     }
@@ -408,7 +442,7 @@
           exception = e;
 
           try_number++;
-          Quanotra.Banking.Base.InterfaceProvider.Provide<ILogger>().WriteLine(this.Config, "Cannot connect to database, trying another time");
+          Quanotra.Banking.Base.InterfaceProvider.Provide<ILogger>().WriteLine(this.Config, $"Cannot connect to database on port {port} (attempt {try_number} of {MaxTries}): {e.Message}");
           process.WaitForExit(try_number * 1000);
           continue;
         }
@@ -421,7 +455,7 @@
         return result;
       }
 
-      throw new DatabaseException("Could not connect to database", exception);
+      throw new DatabaseException($"Could not connect to database on port {port} after {try_number} attempts", exception);
     }
 
     /// <summary>
@@ -518,7 +552,8 @@
       }
       catch (Exception e)
       {
-        Quanotra.Banking.Base.InterfaceProvider.Provide<ILogger>().WriteLine(this.Config, "cannot kill existing process");
+        // The reason is logged here because only the process and its port are handed on.
+        Quanotra.Banking.Base.InterfaceProvider.Provide<ILogger>().WriteLine(this.Config, $"cannot kill existing process {pids.Item1} (port {pids.Item2}): {e.Message}");
         return new Tuple<Process, int>(process, pids.Item2);
       }
     }
